The value grid is rebuilt all at once. After it is cleared or resized, the first read samples every cell before returning, so a large grid with a costly sampler stalls whichever frame happens to read it. Let an owner spread a rebuild over several calls, with a limit on the work done in each, and find out whether the grid is ready. Reading early must still return a complete grid, and the filled callback must still wait for the last cell. A sampler that throws midway must not leave a half-filled grid passing for a finished one.

The cache has two states today: `_CachedData` is null and everything must be computed, or it is non-null and is taken as finished. The `CachedData` getter tests only for null and then calls `RefreshCacheData`, which allocates the array and walks the whole grid before it returns. Nothing sits between those two states, so there is no way to do a third of the work now and the rest later.

That matters because the sampler can be arbitrarily expensive and this is Unity code, where one long call on the main thread is a visible hitch. `FillSpanFromDimension0` makes the cost plain in its own comment: copying a single row from a stale cache pays for computing every row. The colour cache in `Value` copies its rows out through that method, so whichever copy comes first after a change probably takes the full cost.

The same two-state design has a second weakness. `RefreshCacheData` assigns the new array before filling it, because `FillSpan` reads `CachedData` and would otherwise start another refill. If the sampler throws on some row, the array stays assigned. The next read sees a non-null array and returns it, with `default(T)` in every cell that was never reached. A cache that knows how far it has got cures this as well as the stall.

The natural unit of work is one run along dimension 0. The line-segment delegate is always called for a whole run, and owners replace that delegate with their own, so cutting inside a run would change the `startIndex`, `numValues` and coordinates they receive. Limiting work by rows leaves every delegate call exactly as it is and only decides when each one happens.

The present walk cannot pause. `FillDimension` recurses from the highest dimension down, and its position lives in nested loop variables, a shared coordinate array and a `ref` write index, all of which vanish when the call returns. I could turn it into an iterator or save the coordinate array between calls, but a single row number already holds the same information, so I replace the recursion with a conversion from row number to coordinates.

The conversion treats the row number as a mixed-radix value: the remainder by the size of dimension 1 gives that coordinate, the quotient moves on to dimension 2, and so on, while coordinate 0 stays 0. For sizes {4,3,2}, row 4 gives 4 % 3 = 1 and 4 / 3 = 1, so the coordinates are {0,1,1} and the write position is 4 * 4 = 16. The recursion reaches the same place: its fifth span is the one with dimension 2 at 1 and dimension 1 at 1, after four spans of 4 values each. The order and layout of the array therefore do not move.

Take sizes {4,3} as the main example. Today a read after invalidation allocates 12 slots, calls the line-segment delegate three times at positions 0, 4 and 8, then calls `CacheFilledDelegate`. With the new code a plain read does precisely that. An owner who instead calls `RefillRows(2)` gets rows 0 and 1 sampled and `false` back. A second `RefillRows(2)` samples only row 2, calls the filled delegate and returns `true`. If the owner reads `CachedData` after the first call, the getter samples row 2 on the spot and returns the finished array.

The filled callback needs care because handlers rewrite the array in place. The one in `Value` post-processes the colours it reads from `CachedData`. Running it on a partial array, or once per slice, would process some colours twice. So it runs only after the last row, once for the whole refill, and by then the cache is already marked as filled, which means a read of `CachedData` from inside the handler returns the array directly and does not start more work.

That ordering also keeps a throwing handler as it is now: the array counts as filled and the handler is not called again on the next read. A throwing sampler is the case that changes. With sizes {4,3} and a failure on row 1, today's next read quietly returns 12 elements of which 8 may be untouched. Under the new code the exception still reaches the caller, but the row count stays at 1, so the next read samples row 1 again and either finishes the grid or throws again.

Reading the cache from inside a sampler works today, because the array is already assigned while it is being filled, and such a read gets the partly written array. Once the getter also looks at completeness, that same read would try to continue the refill and recurse on the row being sampled. A flag that is set while sampling runs keeps the old answer. It has to be cleared in a `finally`, or one exception would leave the cache returning partial data for good.

Invalidation has to throw away progress together with the array. `SetDimensionSize` already ends in `InvalidateCachedData`, so resetting the row count and the filled flag there covers resizes between two slices as well. If a sampler itself invalidates the cache, the row just written belongs to an array that is no longer current, so it is not counted and filling starts over on a fresh one. A sampler that invalidated on every call would never finish, but with several rows the present code recurses without end in that situation too.

Empty grids keep their behaviour. With sizes {4,0} there are no rows, the array has length 0, no span is sampled and the filled delegate still runs once. With {0,3} there are three rows of zero values, and the line-segment delegate is still called three times, as the recursion does now. A limit of zero or less samples nothing, which seems kinder than throwing when a caller computes its allowance and runs out.

I considered limiting by elapsed time. That would suit frame budgets, but it puts a clock inside a data structure and makes results hard to test, while an owner can loop over single rows against its own clock. I also considered having `FillSpanFromDimension0` compute just the row it copies. That fails as soon as a filled handler is set, since the copied row would miss the post-processing, so it keeps finishing the whole grid. Each refill still allocates a new array, so an owner may go on showing the previous one it holds while the next is being built.

Tests should pin the {4,3} sequence: the return values, which rows are sampled by each call, and a filled count that stays 0 until the last row and is then 1. Others should read early after one slice, resize between slices, throw on a middle row and then recover, and read `CachedData` from inside the handler. A three-dimensional grid filled one row at a time should match the same grid filled by a plain read, element for element, which guards the row arithmetic.

@@ -2,7 +2,8 @@
  * Keeps a flat array of values sampled over a grid of any number of dimensions and rebuilds it
  * lazily on first read after it is cleared. Dimension sizes are set one index at a time, and any
  * size change drops the cached array. A refill allocates one slot per grid cell and walks the grid
- * recursively from the highest dimension down. Each run along dimension 0 is handed to a
+ * row by row, either in one go or a limited number of rows per call. Each run along dimension 0
+ * (a row) is handed to a
  * line-segment delegate that samples the value delegate at normalized coordinates. The array is
  * laid out with dimension 0 varying fastest, the same layout `GetElementIndex` uses to find an
  * element.
@@ -16,6 +17,13 @@
     {
         public delegate void DCacheFilledDelegate();
         private T[] _CachedData;
+        // Rows of `_CachedData` sampled so far; a paused refill resumes at this row.
+        private int _FilledRows;
+        // True once every row is sampled; until then `_CachedData` may be partly filled.
+        private bool _IsCacheFilled;
+        // True while rows are being sampled, so a sampler reading `CachedData` gets the array as it
+        // stands instead of starting on the same row again.
+        private bool _IsFilling;
         public MultiDimensionalValueCache()
         {
             // Placeholder until the owner assigns a real sampler: it logs an error and yields
@@ -48,16 +56,16 @@
         }
 
         /// <summary>
-        /// A null backing array means the cache is stale, so the first read after
-        /// `InvalidateCachedData` or a size change recomputes every element before returning.
+        /// The first read after `InvalidateCachedData` or a size change samples every row that
+        /// `RefillRows` has not sampled yet before returning.
         /// </summary>
         public T[] CachedData
         {
             get
             {
-                if (_CachedData == null)
+                if (!_IsCacheFilled && (_CachedData == null || !_IsFilling))
                 {
-                    RefreshCacheData();
+                    RefreshCacheData(int.MaxValue);
                 }
                 return _CachedData;
             }
@@ -80,6 +88,20 @@
             }
         }
         /// <summary>
+        /// Number of runs along dimension 0, the product of all other sizes: {4} gives 1 and
+        /// {4,3,2} gives 6.
+        /// </summary>
+        int NumRows
+        {
+            get
+            {
+                int rows = 1;
+                for (int d = 1; d < Dimensions.Length; d++)
+                    rows *= Dimensions[d];
+                return rows;
+            }
+        }
+        /// <summary>
         /// Converts a normalized segment into flat element indices. Each step scales the
         /// interpolated coordinate by that dimension's size, truncates it and clamps it into range.
         /// For start {0}, end {1}, steps 4 and size 8, the lerp factors 0, 0.25, 0.5 and 0.75 give
@@ -172,6 +194,29 @@
         public void InvalidateCachedData()
         {
             _CachedData = null;
+            _FilledRows = 0;
+            _IsCacheFilled = false;
+        }
+
+        /// <summary>
+        /// True when `CachedData` can be read without sampling anything.
+        /// </summary>
+        public bool IsCacheFilled
+        {
+            get { return _IsCacheFilled; }
+        }
+
+        /// <summary>
+        /// Samples at most maxRows further rows of a stale cache and returns whether it is now
+        /// filled. For sizes {4,3} and maxRows 2, the first call samples rows 0 and 1 and returns
+        /// false; the second samples row 2, invokes `CacheFilledDelegate` and returns true. A limit
+        /// of zero or less samples nothing.
+        /// </summary>
+        public bool RefillRows(int maxRows)
+        {
+            if (!_IsCacheFilled && !_IsFilling)
+                RefreshCacheData(maxRows);
+            return _IsCacheFilled;
         }
 
         /// Copies a span of the internally cached data into the given array.
@@ -183,14 +228,15 @@
             int elementIndexRangeStart = GetElementIndex(dimensionCoordinates);
 
             int length = GetDimensionSize(0);
-            // Reading `CachedData` here refills the whole cache if it is stale, so the first row
-            // copied pays for computing every row.
+            // Reading `CachedData` here finishes the refill if the cache is stale, so the first row
+            // copied pays for every row that `RefillRows` has not sampled yet.
             if (length > 0)
                 Array.Copy(CachedData, elementIndexRangeStart, arrayToFill, currentIndexInArrayToFill, length);
         }
 
-        void FillSpan(ref int currentIndex, int[] dimensionCoordinates)
-        {
+        void FillSpan(T[] arrayToFill, int rowIndex)
+        {
+            int[] dimensionCoordinates = GetRowCoordinates(rowIndex);
             // Grid coordinates are divided by their dimension size into [0,1). Setting the end's
             // dimension 0 to 1 makes the segment run across dimension 0 with the other axes held
             // fixed. For sizes {4,2} and coordinates {0,1}, the segment goes from {0,0.5} to
@@ -202,38 +248,26 @@
             }
             var to = (float[])ratioedDimensionCoordinates.Clone();
             to[0] = 1;
-            GetValueLineSegmentNoPostProcessDelegate(CachedData, currentIndex, Dimensions[0], ratioedDimensionCoordinates, to);
-            // Advances the shared write position by one full row so the next span lands right
-            // after this one.
-            currentIndex += Dimensions[0];
-        }
-
-
-        /// <summary>
-        /// Iterates the highest dimension in the outer loop and recurses down to dimension 0. This
-        /// produces spans in exactly the order of `GetElementIndex`'s layout. Coordinate 0 is never
-        /// assigned here and stays 0.
-        /// </summary>
-        void FillDimension(ref int currentIndex, int currentDimensionIndex, int[] dimensionCoordinates)
-        {
-            if (dimensionCoordinates == null)
-            {
-                // One coordinate array is shared by the whole recursion; each level overwrites
-                // only its own slot.
-                dimensionCoordinates = new int[_Dimensions.Length];
-            }
-            if (currentDimensionIndex == 0)
-            {
-                FillSpan(ref currentIndex, dimensionCoordinates);
-            }
-            else
-            {
-                for (var d = 0; d < Dimensions[currentDimensionIndex]; d++)
-                {
-                    dimensionCoordinates[currentDimensionIndex] = d;
-                    FillDimension(ref currentIndex, currentDimensionIndex - 1, dimensionCoordinates);
-                }
-            }
+            // Rows lie back to back, so the row number alone gives the write position.
+            GetValueLineSegmentNoPostProcessDelegate(arrayToFill, rowIndex * Dimensions[0], Dimensions[0], ratioedDimensionCoordinates, to);
+        }
+
+
+        /// <summary>
+        /// Grid coordinates of the first element of a row, with dimension 1 varying fastest from
+        /// row to row as in `GetElementIndex`'s layout. For sizes {4,3,2}, row 4 is {0,1,1}.
+        /// Coordinate 0 is never assigned here and stays 0.
+        /// </summary>
+        int[] GetRowCoordinates(int rowIndex)
+        {
+            int[] dimensionCoordinates = new int[Dimensions.Length];
+            int remaining = rowIndex;
+            for (var d = 1; d < dimensionCoordinates.Length; d++)
+            {
+                dimensionCoordinates[d] = remaining % Dimensions[d];
+                remaining /= Dimensions[d];
+            }
+            return dimensionCoordinates;
         }
 
 
@@ -242,36 +276,56 @@
         public DGetValueDelegate GetValueDelegate;
         public DGetValueLineSegmentDelegate GetValueLineSegmentNoPostProcessDelegate;
         /// <summary>
-        /// Invoked after a full refill, so the handler sees every element and can rewrite the array
-        /// in place.
+        /// Invoked once per refill, by the call that samples the last row, so the handler sees
+        /// every element and can rewrite the array in place.
         /// </summary>
         public DCacheFilledDelegate CacheFilledDelegate;
 
-        void RefreshCacheData()
+        void RefreshCacheData(int maxRows)
         {
             if (Dimensions == null)
                 return;
 
-            // Allocate
-
-            if (_CachedData == null || _CachedData.Length != NumElements)
-            {
-                // Allocation must happen before filling. `FillSpan` reads `CachedData`, which
-                // would start another refill if the backing array were still null.
-                _CachedData = new T[NumElements];
-            }
-
-            // Fill
-
-            if (_CachedData != null)
-            {
-                int index = 0;
-                FillDimension(ref index, Dimensions.Length - 1, null);
-                // The write position starts at 0 and, after the recursion, equals NumElements
-                // because every span adds Dimensions[0].
-                if (CacheFilledDelegate != null)
-                    CacheFilledDelegate();
-            }
+            _IsFilling = true;
+            try
+            {
+                while (true)
+                {
+                    // Allocate
+
+                    if (_CachedData == null || _CachedData.Length != NumElements)
+                    {
+                        _CachedData = new T[NumElements];
+                        _FilledRows = 0;
+                    }
+
+                    // Checked before the limit: a grid without rows is complete at once.
+                    if (_FilledRows >= NumRows)
+                        break;
+                    if (maxRows <= 0)
+                        return;
+
+                    // Fill
+
+                    T[] target = _CachedData;
+                    FillSpan(target, _FilledRows);
+                    --maxRows;
+                    // A sampler that invalidates the cache drops the array just written to; the row
+                    // then does not count and the loop starts over on a new array.
+                    if (_CachedData == target)
+                        ++_FilledRows;
+                }
+            }
+            finally
+            {
+                // Also reached when a sampler throws; the next read resumes at the failed row.
+                _IsFilling = false;
+            }
+
+            // Set before the handler runs, so its own reads of `CachedData` return directly.
+            _IsCacheFilled = true;
+            if (CacheFilledDelegate != null)
+                CacheFilledDelegate();
         }
     }
 
